The tracker's text output assembles some of its strings by hand. The grid's duration cell adds a "0" under a condition to pad the minutes. The summary header handles its first field in a separate branch so the separator is placed correctly. The underline is appended one "=" at a time in a loop. The logic is hard to read for such simple results. The strings should be built plainly, and the displayed text must stay identical.

In dgvTracker_CellFormatting, the duration branch builds its text across several statements. It converts the boxed minutes to a TimeSpan and starts a string with the hours and "h:". It appends "0" when Minutes is below 10, then appends the minutes and "m". CreateTrackerSummary has the same pattern twice in one spot. The header loop branches on i == 0 so that " | " appears only between names. After the header is written, a second loop appends "=" once per header character before closing the line. None of this is wrong, but the formatting intent is spread across branches and counters.

For the cell, a composite format says it directly. The interpolated string $"{duration.Hours}h:{duration.Minutes:00}m" keeps the same TimeSpan and the same Hours component, so the existing behaviour of showing only the Hours part is preserved. The "00" specifier does the padding. The file already uses interpolated strings for the total boxes, so this matches its style, but I use a format specifier here rather than a nested string.Format. For the summary, string.Join(" | ", fields.Select(f => f.FieldName)) states "names separated by bars" outright, and System.Linq is already imported. The underline becomes new string('=', strHeader.Length) passed to AppendLine. The width list still has to start at zero per field, so the loop's Add(0) becomes AddRange(Enumerable.Repeat(0, fields.Count)). That gives the same count and the same values the data pass indexes into. I keep strHeader and its declaration, so the underline length still comes from the same builder.

Examples under both versions. A 65-minute cell: the old code builds "1h:" + "0" + "5" + "m" = "1h:05m", and the new format gives "1h:05m". A 135-minute cell gives "2h:15m" both ways. For fields named Date and Rider, the old loop writes "Date", then " | Rider", and the new Join gives the same "Date | Rider". The header length is 12 in both versions, so both write twelve "=" followed by a line break.

Edge cases. With an empty fields list, the old code writes an empty header line and an empty marker line. Join of nothing is "" and new string('=', 0) is "", so the output is identical. A null FieldName was appended as nothing before, and Join also treats null as empty. The one divergence is a negative duration. The old code would print "0-5m" for -5 minutes, while "00" gives "-05m". Session durations are minutes of riding and are probably never negative, and the new text is the more sensible one anyway. Both versions use the current culture for integer formatting. The cast of e.Value to int is unchanged, so a non-int cell still throws as before.

I need to update the comment about padding minutes so it refers to the format specifier instead of the removed branch. A test should pin down the cell text for 5, 65 and 135 minutes. It should also check that a summary built from a few named fields has a header joined by " | ", an underline of exactly the header's length, and data rows padded as before.

@@ -128,15 +128,9 @@
                 // The cell must hold a boxed int of minutes, or the cast throws. For example, 135
                 // minutes gives Hours 2 and Minutes 15.
                 TimeSpan duration = new TimeSpan(0, (int)e.Value, 0);
-                string tmp = duration.Hours.ToString() + "h:";
-                // Pads minutes to two digits, so 65 minutes shows as "1h:05m" and 135 minutes as
-                // "2h:15m".
-                if (duration.Minutes < 10)
-                {
-                    tmp += "0";
-                }
-                tmp = tmp + duration.Minutes.ToString() + "m";
-                e.Value = tmp;
+                // The "00" specifier pads minutes to two digits, so 65 minutes shows as "1h:05m"
+                // and 135 minutes as "2h:15m".
+                e.Value = $"{duration.Hours}h:{duration.Minutes:00}m";
             }
             else if (e.ColumnIndex == tdb.GetSessionDistanceColumn(ref dgvTracker))
             {
@@ -532,29 +526,14 @@
             strSummary.AppendLine();
 
             // Size the fields and create the header
-            for (int i = 0; i < fields.Count; i++)
-            {
-                // Widths start at zero and come only from data values, so a field name longer than
-                // its values is not counted.
-                fieldIndexPadding.Add(0);
-
-                if (i == 0)
-                {
-                    strHeader.Append(fields[i].FieldName);
-                }
-                else
-                {
-                    strHeader.Append(" | " + fields[i].FieldName);
-                }
-            }
+            // Widths start at zero and come only from data values, so a field name longer than
+            // its values is not counted.
+            fieldIndexPadding.AddRange(Enumerable.Repeat(0, fields.Count));
+            strHeader.Append(string.Join(" | ", fields.Select(f => f.FieldName)));
             strSummary.AppendLine(strHeader.ToString());
 
-            // Add a marker row
-            for (int i = 0; i < strHeader.Length; i++)
-            {
-                strSummary.Append("=");
-            }
-            strSummary.AppendLine();
+            // Add a marker row as long as the header
+            strSummary.AppendLine(new string('=', strHeader.Length));
 
             // Get the summary data
             foreach (DataGridViewRow dr in dgvTracker.Rows)
